Some printer entries end up without a port name and nothing says why. An LPTENUM or USBPRINT ID that is too short is accepted with a null PortName, and one whose port part is blank is accepted with an empty name. For DOT4 devices, a failed or empty registry read also passes as a null or blank port.

An entry whose port cannot be determined should be rejected: malformed IDs with the existing WrongKindOfEntity, registry failures with an error giving the device, the computer and any error code. Entries with a usable port must parse as before.

The point of this class is to tie a device to a port, yet several paths let it finish without one. The comment above the LPTENUM branch even says so: IDs with fewer backslash or "&" fields return without error and leave PortName null. The USBPRINT branch has the same shape, since it assigns the port only when there are more than three "&" fields and otherwise just falls out of the branch. In both cases the object is constructed normally and looks like a valid entity.

The DOT4 path hides more. GetPort invokes the registry method and, if a result object comes back, returns sValue directly. StdRegProv signals a failed read through the ReturnValue property of that result, and nothing here looks at it. A missing key, a refused read and a blank value therefore all come out as a null or empty string. If no result object comes back at all, the method returns null, which is again the same answer. Whoever is diagnosing a missing port has no way to tell these apart.

This matters because the port name is what the rest of the program works with. Computer asks the collection for an entity by printer.PortName and then hands the entity's PortName, PortType, DeviceId and DeviceName to SetPort. An entity with no port name cannot usefully answer that lookup. At best it is dead weight in the list, and depending on how the comparison is written it could probably cause a failure far from the place that produced it.

For malformed IDs I want WrongKindOfEntity. The LPTENUM branch already throws it when the fourth field has no dot, so a shorter ID is the same sort of defect and deserves the same treatment. The header comment says PnPCollection relies on throws to filter entries out, so rejection by exception is the established contract. I considered a new exception type with its own message for short IDs, but that would give two different answers to nearly identical faults inside one branch, and anything catching the existing type would miss half of them.

The neatest form is one throw at the end of each of the two branches. The success path already returns early, so anything that reaches the end has failed to yield a port, whichever check it failed. In the LPTENUM branch this also makes the inner else unnecessary, because the case without a dot simply falls through to the same throw. The result for that case does not change.

The registry failures are different in nature. The device is the right kind, but its port cannot be read, so calling it the wrong kind would be misleading. InvalidOperationException from the standard library carries a message, and I can put the device ID and computer name in it. I keep three messages: no result at all, a nonzero status with its number, and a successful read that holds nothing. I convert the status with Convert.ToInt64, so that a large unsigned WMI code or a signed one both go through without overflowing.

Take "LPTENUM\M\a&b&LPT1.0", which has only three "&" fields. Today the length check fails, the branch ends and the entity has a null PortName; afterwards it throws WrongKindOfEntity. With "LPTENUM\M\a&b&c&LPT1.0" the fourth field is "LPT1.0", it splits at the dot, and PortName is "LPT1" both before and after. For a DOT4 device whose registry read ends with status 2, sValue is presumably null and GetPort returns null today; the new behaviour is an exception whose message ends in "error code 2."

Blank names need care too. "USBPRINT\M\a&b&c&" does have a fourth field, but it is an empty string, and the present length check accepts it. Likewise "a&b&c&.0" in an LPTENUM ID splits into an empty port and "0". Neither names a port, so I add a length test on the name itself in both branches, and GetPort treats an empty sValue the same as a null one. I do not trim or otherwise reinterpret names, so whatever nonempty text is accepted now is still accepted unchanged.

The visible consequence is that such entries stop being constructible, so they probably drop out of the collection instead of sitting there without a port. The filtering in PnPCollection should absorb the InvalidOperationException as well, but I still have to check that it catches more than the two entity exceptions and carries on with the next entry. If it discards the exception silently, the new text helps only someone who constructs the entity directly or is debugging. Three comments also need correcting: the header, the LPTENUM note and the GetPort summary, which promises null.

Tests should pin the short and blank IDs for both prefixes as WrongKindOfEntity, the LPTENUM case without a dot as unchanged, and the two well-formed examples as still giving "LPT1" and "USB001". The registry side is harder to exercise without a live WMI provider. There I would at least check by hand a DOT4 ID with no matching key and confirm that the message names the device, the computer and a code.

@@ -2,7 +2,9 @@
  * Parses a Win32_PnPEntity WMI object into a device name, device ID, port name and port type. The
  * constructor picks the kind from the prefix of the DeviceID. Parallel and USB IDs carry the port
  * name inside the ID string, while DOT4 IDs need a registry read through StdRegProv in GetPort.
- * Entries of any other kind throw, which PnPCollection relies on to filter them out.
+ * Entries of any other kind throw, which PnPCollection relies on to filter them out. Entries of
+ * a known kind throw as well when no port name can be found for them, so a constructed entity
+ * always has one.
  */
 using System;
 using System.Management;
@@ -64,8 +66,8 @@
 			deviceName = (string)o["Name"];
 
 			// Example: "LPTENUM\M\a&b&c&LPT1.0" gives deviceId "M" and port "LPT1"; a fourth "&"
-			// field without a dot throws WrongKindOfEntity. IDs with fewer backslash or "&" fields
-			// return without error and leave PortName null.
+			// field without a dot, an empty port name, or an ID with fewer backslash or "&" fields
+			// throws WrongKindOfEntity.
 			if ( id.StartsWith("LPTENUM") )
 			{
 				String[] parts = id.Split(new Char[] { '\\' } );
@@ -76,18 +78,17 @@
 					if ( idParts.Length > 3 )
 					{
 						String[] portParts = idParts[3].Split(new Char[] { '.' } );
-						if ( portParts.Length > 1 )
+						if ( portParts.Length > 1 && portParts[0].Length > 0 )
 						{
 							portName = portParts[0];
 							portType = PortType.LPT;
 							return;
 						}
-						else
-						{
-							throw new WrongKindOfEntity();
-						}
 					}
 				}
+
+				// Every ID that names a port has returned by now.
+				throw new WrongKindOfEntity();
 			}
 			else if ( id.StartsWith("USBPRINT") )
 			{
@@ -96,7 +97,7 @@
 				{
 					deviceId = parts[1];
 					String[] idParts = parts[2].Split(new Char[] {'&'} );
-					if ( idParts.Length > 3 )
+					if ( idParts.Length > 3 && idParts[3].Length > 0 )
 					{
 						// The whole fourth "&" field is the port name, e.g.
 						// "USBPRINT\M\a&b&c&USB001" gives "USB001".
@@ -105,6 +106,9 @@
 						return;
 					}
 				}
+
+				// As above: the ID is too short or its port field is empty.
+				throw new WrongKindOfEntity();
 			}
 			else if ( id.StartsWith ( "DOT4PRT" ) )
 			{
@@ -126,7 +130,9 @@
 		/// <summary>
 		/// Opens root\default with the computer's stored credentials only when no scope was passed.
 		/// It then calls StdRegProv.GetStringValue for the PortName value under the device's Enum
-		/// key and returns sValue, or null when no result object comes back.
+		/// key and returns sValue. Throws InvalidOperationException, naming the device and the
+		/// computer, when no result object comes back, when StdRegProv reports an error code, or
+		/// when the value is empty.
 		/// </summary>
 		private String GetPort(Computer computer, String id, ManagementScope scope)
 		{
@@ -150,14 +156,26 @@
 				answer = reg.InvokeMethod(methodName, inParams, null);
 			}
 
-			if ( answer != null )
+			String target = "the port name of device \"" + id + "\" on computer \"" + computer.Name + "\"";
+			if ( answer == null )
 			{
-				return (String)answer["sValue"];
+				throw new InvalidOperationException("StdRegProv gave no result for " + target + ".");
 			}
-			else
+
+			// StdRegProv reports a failed read through ReturnValue and not by an exception.
+			Int64 status = Convert.ToInt64(answer["ReturnValue"]);
+			if ( status != 0 )
 			{
-				return null;
+				throw new InvalidOperationException("StdRegProv could not read " + target
+					+ ", error code " + status + ".");
 			}
+
+			String port = (String)answer["sValue"];
+			if ( port == null || port.Length == 0 )
+			{
+				throw new InvalidOperationException("The registry holds an empty value for " + target + ".");
+			}
+			return port;
 		}
 	}
 }
